The industry and inspection request entries of the startup owner follow different rules, and callers lose information. An owner that is released or ending refuses an industry request with a reason, but an inspection request gets an ordinary snapshot. A contract creation that the mutation check turns away comes back without the refusal text. A request already carried out is reported as cancelled if the token fires late, so a completed industry change looks as if it never happened. Both entries should state their refusal reasons and return the result of finished work, under one shared set of rules.

The industry and inspection entries go through the same stages: queue on IndustrySerializer, check the token, wait for the physical world observation, check the token again, build a snapshot, and turn an InvalidDataException into a refused snapshot. That sequence is written out twice. The copies have drifted apart, and the differences are ones a caller would notice.

The first difference is the owner's end of life. The industry entry looks at released and controlEnding under gate and answers with native_physical_startup_released or native_physical_control_ending. The inspection entry takes the gate and calls InspectionSnapshot with only the request and the actor. InspectionSnapshot may say something about a released owner by itself, which still has to be checked, but the entry passes it no reason, although the call accepts one, as its own catch branch shows.

The second gap is inside the industry entry. When the action is CreateContract and IndustryMutationRefusal returns something, the entry tests it only for null, drops it and builds a plain snapshot. The comment there says as much. The caller asked for a contract, did not get one, and the entry holds the explanation at that moment without handing it on. IndustryMutationRefusal probably returns a string, since the comment speaks of its refusal text, so it can go into the same argument that already takes the decode refusal and the exception message.

The third problem matters most. After the serialized work finishes, both entries ask the token again and throw if it is cancelled. For an inspection that only wastes a computed answer. For industry, HandleIndustry may already have created a contract or changed something else, and the caller then sees an OperationCanceledException. The natural reading of that exception is that nothing happened, and the natural response is to send the request again.

Patching each spot separately would cure today's symptoms, but it would leave two copies of the sequence to drift again. I prefer to put the common part, from entering the serializer to translating the exception, into one private generic method. Each entry then supplies only what is its own: how to answer, and how to build a refused snapshot from a reason. The choice between the two end-of-life reasons also moves to one place, so released keeps its precedence over control ending for both kinds of request.

I considered letting the shared method do the end-of-life check before it calls the entry's own work. That would read the flags under one hold of the gate and the remaining state under another, and the owner could be released in between. The industry entry currently reads released, controlEnding, controlActive and the control generation under a single lock, and I want to keep that. So each entry asks for the end-of-life reason inside its own lock, and the shared method knows nothing about it.

The cancellation rule becomes simple: the token counts until the entry's work begins and not afterwards. The check before queueing, the one on entering the serializer, the token passed to the observation wait and the check right after the wait all remain. Only the check after the work goes. One could keep it for inspection, which appears to be a pure read, but a rule that depends on the kind of request is exactly the sort of difference I am removing, and an answer that is already built costs nothing to return.

Take an inspection request while released and controlEnding are both true. Under the present lines the entry calls InspectionSnapshot(request, actor) and wraps the outcome in a successful frame, with no reason passed. Under the new lines the snapshot is built with native_physical_startup_released. If only controlEnding is true, the reason is native_physical_control_ending. With neither set, the call is the two-argument one used today. The frame stays successful in every case, with the refusal inside the snapshot, as the industry entry already does it.

Now take an industry request whose token is cancelled while HandleIndustry is running, and suppose HandleIndustry returns a snapshot S. Today S is stored, the serialized work ends, the following check throws, and S is lost. Afterwards the caller receives a successful frame holding S. If the token is cancelled during the observation wait instead, HandleIndustry is never reached and the request still ends in cancellation, so abandoning a request that has not started behaves as before.

Some edges need care. The industry refusal for an InvalidDataException uses the observed request, which is the original one until the control generation is copied in; the refusing function captures that same variable, so it sees whichever value applies when the exception arises. An InvalidDataException thrown by the observation wait is outside the translation today and must stay outside it. A null from HandleIndustry must still reach the fallback that takes a plain snapshot, so the shared method has to pass null through rather than treat it as an error.

The refused snapshot after an InvalidDataException is taken under gate for inspection but without it for industry. Having the shared method take the gate for both removes that difference too. IndustrySnapshot is already called under the gate a few lines earlier, so this asks nothing new of it. HandleIndustry and the payload decoding stay outside the lock, because holding the gate through them would be a much larger change in timing than this work calls for.

Several comments have to follow. The one describing cancellation after the work, and the one saying a refused contract gets no text, would both become false. The overview at the top should mention the end-of-life refusal and the cancellation rule. The note above the class says these entries are kept verbatim, which stops being true, while the rest of it still holds: nothing calls them and they are out of the build. That limits the immediate effect, yet it is also a good moment to settle their rules, before anyone wires them up. RuntimeProcessState and the control observation seam refer to the owner only by type, and neither the class name nor an entry signature changes.

Tests should pin the four outcomes that differ: inspection on a released owner, inspection on an ending owner, a refused CreateContract carrying its text, and a token cancelled during the work on each entry. Alongside those I would hold three things steady: a token cancelled before the work still throws, both flags together still give the released reason, and an InvalidDataException still yields a snapshot with its message. The entries would first have to be part of a build for such tests to run.

@@ -5,7 +5,9 @@
  * RejectPortableStorage turns away before it touches the world. The industry and inspection
  * entries then queue their work on IndustrySerializer, wait for the current physical world
  * observation, and read owner state only under gate. In both, an InvalidDataException becomes a
- * refused snapshot rather than a thrown error. The lap-count entry decodes its payload and hands
+ * refused snapshot rather than a thrown error, an owner that is released or ending refuses with
+ * its reason, and a cancellation that arrives once the request is being worked on no longer
+ * discards the result. The lap-count entry decodes its payload and hands
  * the decoded count to the other CountLapsAsync overload, and every path returns false as the
  * second tuple element.
  */
@@ -18,7 +20,8 @@
 // The industry, inspection and lap-count request entries of NativePhysicalOrganizationRuntimeLayout.Startup,
 // written against another version (entry-storage commands, portable storage, lifecycle network results).
 // Nothing calls them: the owner's ChangeIndustryAsync, ChangeInspectionAsync and ProcessControlAsync serve
-// those requests. Kept here verbatim, out of the build by rule.
+// those requests. Kept here out of the build by rule; what the industry and inspection entries have
+// in common lives in AnswerObservedAsync and EntryEndingRefusal.
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner {
     /// <summary>
     /// A storage refusal returns a frame with success false and no snapshot; otherwise the frame is
@@ -37,32 +40,21 @@
                 return (IndustryFrame(false, null, refusal), false);
             }
             cancellation.ThrowIfCancellationRequested();
-            PhysicalIndustrySnapshot? successful = null;
             PhysicalIndustryRequest observed = request;
-            await IndustrySerializer.RunAsync(async () => {
-                cancellation.ThrowIfCancellationRequested();
-                await WaitPhysicalWorldObservationAsync(cancellation).ConfigureAwait(false);
-                try {
-                    cancellation.ThrowIfCancellationRequested();
+            PhysicalIndustrySnapshot? successful = await AnswerObservedAsync<PhysicalIndustrySnapshot?>(
+                () => {
                     lock(gate) {
-                        // Released takes precedence over control ending: with both set, the
-                        // snapshot reason is native_physical_startup_released.
-                        if(released || controlEnding) {
-                            successful = IndustrySnapshot(request, released
-                                ? "native_physical_startup_released"
-                                : "native_physical_control_ending");
-                            return;
+                        if(EntryEndingRefusal() is { } ending) {
+                            return IndustrySnapshot(request, ending);
                         }
                         if(!controlActive) {
-                            successful = IndustrySnapshot(request);
-                            return;
+                            return IndustrySnapshot(request);
                         }
-                        // A contract creation that the mutation check refuses gets a plain
-                        // snapshot, without the refusal text.
+                        // A contract creation that the mutation check refuses gets a snapshot
+                        // carrying the refusal text.
                         if(request.Action == PhysicalIndustryActions.CreateContract
-                                && IndustryMutationRefusal() is not null) {
-                            successful = IndustrySnapshot(request);
-                            return;
+                                && IndustryMutationRefusal() is { } mutationRefusal) {
+                            return IndustrySnapshot(request, mutationRefusal);
                         }
                         // The control generation is copied into the request while under the gate,
                         // so the handler is given the generation read here rather than one read
@@ -74,16 +66,14 @@
                     // Payload decoding runs outside the gate; a decode refusal yields a snapshot
                     // of the observed request with that reason, and only a clean decode reaches
                     // HandleIndustry.
-                    successful = DecodeIndustry(request.Payload, out var file) is { } payloadRefusal
+                    return DecodeIndustry(request.Payload, out var file) is { } payloadRefusal
                         ? IndustrySnapshot(observed, payloadRefusal)
                         : HandleIndustry(observed, file!, actor, authorization);
-                } catch(InvalidDataException error) {
-                    successful = IndustrySnapshot(observed, error.Message);
-                }
-            }).ConfigureAwait(false);
-            // Cancellation after the serialized work throws instead of returning the result
-            // already computed.
-            cancellation.ThrowIfCancellationRequested();
+                },
+                reason => IndustrySnapshot(observed, reason),
+                cancellation).ConfigureAwait(false);
+            // Cancellation is not asked about again here: the work may already have changed the
+            // industry, so its result is returned.
             // A null result from HandleIndustry falls back to a plain snapshot of the observed
             // request.
             return (IndustryFrame(true, successful ?? IndustrySnapshot(observed), null), false);
@@ -101,24 +91,16 @@
                 return (InspectionFrame(false, null, refusal), false);
             }
             cancellation.ThrowIfCancellationRequested();
-            PhysicalInspectionSnapshot? successful = null;
-            await IndustrySerializer.RunAsync(async () => {
-                cancellation.ThrowIfCancellationRequested();
-                await WaitPhysicalWorldObservationAsync(cancellation).ConfigureAwait(false);
-                try {
-                    cancellation.ThrowIfCancellationRequested();
+            PhysicalInspectionSnapshot? successful = await AnswerObservedAsync<PhysicalInspectionSnapshot?>(
+                () => {
                     lock(gate) {
-                        successful = InspectionSnapshot(request, actor);
+                        return EntryEndingRefusal() is { } ending
+                            ? InspectionSnapshot(request, actor, ending)
+                            : InspectionSnapshot(request, actor);
                     }
-                } catch(InvalidDataException error) {
-                    // The refused snapshot is taken again under the gate, carrying the exception's
-                    // message.
-                    lock(gate) {
-                        successful = InspectionSnapshot(request, actor, error.Message);
-                    }
-                }
-            }).ConfigureAwait(false);
-            cancellation.ThrowIfCancellationRequested();
+                },
+                reason => InspectionSnapshot(request, actor, reason),
+                cancellation).ConfigureAwait(false);
             return (InspectionFrame(true, successful, null), false);
         });
 
@@ -139,4 +121,38 @@
             return (outcome, false);
         });
 
+    /// <summary>
+    /// Runs answer on IndustrySerializer once the physical world has been observed. Cancellation
+    /// counts until answer is called and not after it, so finished work always reports its result.
+    /// An InvalidDataException from answer becomes the snapshot that refuse builds from its message.
+    /// </summary>
+    private async Task<T> AnswerObservedAsync<T>(
+        Func<T> answer,
+        Func<string, T> refuse,
+        CancellationToken cancellation) {
+        T snapshot = default!;
+        await IndustrySerializer.RunAsync(async () => {
+            cancellation.ThrowIfCancellationRequested();
+            await WaitPhysicalWorldObservationAsync(cancellation).ConfigureAwait(false);
+            cancellation.ThrowIfCancellationRequested();
+            try {
+                snapshot = answer();
+            } catch(InvalidDataException error) {
+                lock(gate) {
+                    snapshot = refuse(error.Message);
+                }
+            }
+        }).ConfigureAwait(false);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// The reason a released or ending owner refuses with, or null while it still answers. Call
+    /// it under gate. Released takes precedence over control ending when both are set.
+    /// </summary>
+    private string? EntryEndingRefusal() =>
+        released ? "native_physical_startup_released"
+        : controlEnding ? "native_physical_control_ending"
+        : null;
+
 }
